Finishing a path or wall pick is meant to hand back the curve, its offset and its boundary outline, but the outline is always null and the preview never draws it. The offset can also be wrong, because it is left over from the last mouse move: a pick that ends on its third point reports 0. On commit, the caller should get the offset and outline that belong to the final curve. The preview should show the same kind of outline with its fill, and show neither when no offset can be made from the current shape.

The boundary is the third thing Initiate promises, and it never arrives. Both commit branches set boundary from _boundary_pl, and nothing ever gives that field a value. The outline does exist for a moment: the mouse-move code and RebuildCurve each inflate the curve, turn the result into a local called polyline, build _boundaryMesh from it and let the polyline go. So the fill gets drawn, while the outline is lost to both the preview and the caller.

The offset has a related fault. Both branches return _offset, and that field is only written while previewing, as 0 when _points.Count is at most 2 and as Offset.CurrentValue otherwise. A click adds to _points after that value is computed, so the number handed back describes the state before the last click. The same holds for anything else that changes between the last mouse move and Enter.

Take MaximumPoints at 3 and the Offset option at 1.8, with clicks at (0,0), (10,0) and (10,10). On the move before the third click, _points.Count is 2, so _offset is 0. The click brings the count to 3, the MaximumPoints test passes, and Initiate returns Line2d with an offset of 0 and a null boundary. Under the new lines the count is read after the click, so the caller gets 1.8 and the outline inflated by 1.8 from the committed curve, provided the inflation succeeds.

A second case is a user with three points placed who types 2.5 for Offset and presses Enter with no mouse move in between. The present lines return the old 1.8, still with a null boundary. The new ones read the option at commit and return 2.5 with a matching outline. The other direction matters too: if only two points remain at Enter, the result is 0 and null, even if an earlier preview had an offset in use.

The smallest repair would be to store the local polyline in _boundary_pl during the mouse move and leave the commit branches as they are. I reject it because the preview curve is not the committed curve. The preview runs through the cursor as an extra last point, so on Enter the stored outline would extend to wherever the mouse happens to be. The caller would get a boundary that doesn't fit the curve beside it, which is worse than null because it looks valid.

So the outline has to be computed from a curve passed in, not from whatever the preview last held. I split the work in three. GetActiveOffset holds the rule about two or fewer points. CreateBoundary takes a curve and an offset and gives back an outline or null. UpdateBoundary uses both on _curve to refresh the two preview fields. The commit path uses the first two directly and skips the mesh, since nobody will see a fill once the pick is over.

With that in place the _offset field has no job left. It carries a value from preview to draw and from preview to commit; drawing can ask whether there is an outline, and committing should not trust a carried value at all. Keeping the field would invite the same staleness back, so it goes. The threshold stays as it is: committed points are counted, and the cursor is not.

The two inflations differ in one detail, JoinType.Round in RebuildCurve and JoinType.Miter in the mouse move. The mouse move runs its version after RebuildCurve, so the mitred one wins whenever it succeeds, and the round one is mostly wasted work. I keep Miter as the only join, which leaves the usual fill as it looks now, and I drop the inflation from RebuildCurve. That is safe only because every route through RebuildCurve continues into OnMouseMove, so I say so in a comment there for whoever adds another caller.

Failure needs a clear answer. Today, if inflating fails, _boundaryMesh is not touched, so the draw code keeps painting an earlier mesh as long as _offset is above 0. That was tolerable for a decorative fill, but not for an outline that is also a result. CreateBoundary returns null on failure, UpdateBoundary then clears the mesh as well, and OnDynamicDraw tests _boundary_pl in place of the offset. The visible cost is that the fill can vanish for a frame on an awkward shape, and I think that is more honest than showing an outdated one. It also means DrawPolyline never receives null.

CreateBoundary also returns null for a null curve and for an offset of 0 or below. The present condition already skips inflation unless _offset is positive, so a negative option still produces no outline, and the offset returned is still the option's value once there are more than two points. I don't clamp it, because that would be a separate decision about what the option accepts.

The Enter and click branches end with the same six statements, and both now need the same new behaviour. I give them one shared ending, CommitPick, so they cannot drift apart. It keeps the present order: commit the curve, convert it, call Finish, then fill in the remaining outputs. Running Finish before the inflation means the handlers are already released if the geometry helper throws. The result is still Line2d and the signature of Initiate does not change.

CreateCloseCurve deserves a thought, because it appends the first point again before committing. With two picks and that flag set, the committed count is 3, so the offset rule now applies where the preview had it at 0. This follows from counting the points the final curve really has, but the curve goes out and back on itself, and whether the outline is useful there depends on the helper. For closed shapes in general I keep EndType.Butt and the first boundary only, exactly as the preview does, so the committed outline is made by the same recipe the user sees.

On the caller's side, the command that adds a path receives the curve, the offset and the outline from Initiate, the last into a variable named poly. It has only ever seen null there, so it probably either ignores it or has a branch that has never run. That still has to be checked by hand before release. It compiles as it stands, and a cancelled pick still yields 0 and null.

Tests should pin down the commit more than the drawing. With MaximumPoints at 3, the third click must give the Offset option's value and a non-null outline for a simple L shape; two points and Enter must give 0 and null. Changing Offset just before Enter must show up in the result. The outline after Enter should be compared with one made from the returned curve while the cursor is parked far away, since that catches any return to the preview's geometry. In the viewport, I'd check that outline and fill appear after the third point and disappear together.

@@ -77,11 +77,14 @@
     /// </summary>
     private List<bool>            _oSnap        = new List<bool>();
     /// <summary>
-    /// Offset in use for the current preview: 0 with two or fewer committed points, else the Offset
-    /// option.
-    /// </summary>
-    private double                _offset;
+    /// Outline of the offset preview. Null when there is none to show: with two or fewer committed
+    /// points, with an Offset option of 0 or below, or when the curve cannot be inflated.
+    /// </summary>
     private Polyline              _boundary_pl;
+    /// <summary>
+    /// Shaded fill of _boundary_pl. Null whenever the outline is null, and also when the outline
+    /// cannot be meshed.
+    /// </summary>
     private Mesh                  _boundaryMesh;
     /// <summary>
     /// One label per span between points. Undo resizes it to one fewer than the point count.
@@ -231,16 +234,8 @@
         // Snapped moves skip re-levelling. Free moves re-level the committed points and solve the
         // cursor point again, and RebuildCurve writes that point back into _lastpoint.
         if(!snap) RebuildCurve();
-        //Calculate offset
-        _offset                                     = _points.Count <= 2 ? 0 : Offset.CurrentValue;
-        // This runs after RebuildCurve, so its mitred-corner mesh replaces the round-corner one
-        // RebuildCurve built on the same move. Only the first returned boundary becomes the mesh,
-        // and if inflating fails the previous mesh stays.
-        if (_offset > 0 && ClipperHelpers.InflatePolyline(Geometry.ToPolyline(_curve), _offset, ClipperHelpers.JoinType.Miter, ClipperHelpers.EndType.Butt,out var offsetPoints))
-        {
-            var polyline                            = Geometry.GetPolylineFromBoundaryPointsArray(new[] {offsetPoints})[0];
-            _boundaryMesh                           = Mesh.CreateFromClosedPolyline(polyline);
-        }
+        // Last step of the move, so the boundary follows the curve after any re-levelling.
+        UpdateBoundary();
     }
 
     /// <summary>
@@ -448,13 +443,44 @@
         _lastpoint                            = CalculatePtOnSlope(_points.Last(), Math.Atan(GetSlopeRatio()));
         grevPoints.Add(_lastpoint);
         BuildCurve(_lastpoint);
-        //Calculate offset
-        _offset                                     = _points.Count <= 2 ? 0 : Offset.CurrentValue;
-        if (_offset > 0 && ClipperHelpers.InflatePolyline(Geometry.ToPolyline(_curve), _offset, ClipperHelpers.JoinType.Round, ClipperHelpers.EndType.Butt,out var offsetPoints))
-        {
-            var polyline                            = Geometry.GetPolylineFromBoundaryPointsArray(new[] {offsetPoints})[0];
-            _boundaryMesh                           = Mesh.CreateFromClosedPolyline(polyline);
-        }
+        // The boundary is not refreshed here. Every caller continues into OnMouseMove, which
+        // recomputes it from the finished curve.
+    }
+
+    /// <summary>
+    /// Offset that applies to the points committed so far: 0 with two or fewer, else the Offset
+    /// option. The cursor point does not count. Read it afresh rather than storing it, since a
+    /// click, an undo or a typed option can change it without a mouse move.
+    /// </summary>
+    private double GetActiveOffset()
+    {
+        return _points.Count <= 2 ? 0 : Offset.CurrentValue;
+    }
+
+    /// <summary>
+    /// Inflates the curve by the offset, with mitred corners and butt ends, and returns the
+    /// outline. Only the first boundary is used. Returns null when there is no curve, when the
+    /// offset is 0 or below, or when inflating fails. The preview and the committed result both
+    /// come through here, so they are made the same way.
+    /// </summary>
+    private Polyline CreateBoundary(NurbsCurve curve, double offset)
+    {
+        if (curve == null || offset <= 0) return null;
+        if (!ClipperHelpers.InflatePolyline(Geometry.ToPolyline(curve), offset, ClipperHelpers.JoinType.Miter, ClipperHelpers.EndType.Butt,out var offsetPoints))
+        {
+            return null;
+        }
+        return Geometry.GetPolylineFromBoundaryPointsArray(new[] {offsetPoints})[0];
+    }
+
+    /// <summary>
+    /// Recomputes the preview outline and its fill from the preview curve. Both are replaced on
+    /// every call, so a shape that cannot be inflated shows no boundary instead of an earlier one.
+    /// </summary>
+    private void UpdateBoundary()
+    {
+        _boundary_pl                                = CreateBoundary(_curve, GetActiveOffset());
+        _boundaryMesh                               = _boundary_pl == null ? null : Mesh.CreateFromClosedPolyline(_boundary_pl);
     }
 
     /// <summary>
@@ -478,7 +504,7 @@
         DrawElevationLabel(grevillepoints, _params, e);
 
         //Offset visuals
-        if (_offset > 0)
+        if (_boundary_pl != null)
         {
             e.Display.DrawPolyline(_boundary_pl, Runtime.Presets.Colors.CurveHoverAdjacentColor, 1);
 
@@ -593,9 +619,25 @@
         }
     }
     /// <summary>
+    /// Ends the pick with a committed curve. The offset and the boundary are worked out from the
+    /// final points and the final curve, not taken from the preview, whose curve still runs to the
+    /// cursor and whose point count may be one click behind.
+    /// </summary>
+    private GetResult CommitPick(out NurbsCurve ncurve, out double offset, out Polyline boundary)
+    {
+        ncurve                                      = CommitAndCreateCurve().ToNurbsCurve();
+        Finish();
+        offset                                      = GetActiveOffset();
+        boundary                                    = CreateBoundary(ncurve, offset);
+        return GetResult.Line2d;
+    }
+
+    /// <summary>
     /// Runs the pick loop until the curve is committed or the pick ends. On success it returns
     /// Line2d with the committed curve, its offset and its boundary; otherwise it returns Cancel
-    /// with a null curve. Finish runs on every exit.
+    /// with a null curve, an offset of 0 and a null boundary. A committed curve with two points has
+    /// offset 0 and no boundary, and the boundary is also null when the Offset option is 0 or below
+    /// or the curve cannot be inflated. Finish runs on every exit.
     /// </summary>
     public  GetResult Initiate(out NurbsCurve ncurve, out double offset, out Polyline boundary)
     {
@@ -637,12 +679,7 @@
                     _points.Add(_points[0]);
                     _oSnap.Add(false);
                 }
-                var curve                               = CommitAndCreateCurve();
-                ncurve                                  = curve.ToNurbsCurve();
-                Finish();
-                offset                                  = _offset;
-                boundary                                = _boundary_pl;
-                return GetResult.Line2d;
+                return CommitPick(out ncurve, out offset, out boundary);
             }
             else if(result == GetResult.Cancel)
             {
@@ -661,12 +698,7 @@
                     AddSnapPoint(_lastpoint);
                 }else if (_lastpoint == _points[0] || _points.Count >= MaximumPoints)
                 {
-                    var curve                           = CommitAndCreateCurve();
-                    ncurve                              = curve.ToNurbsCurve();
-                    Finish();
-                    offset                              = _offset;
-                    boundary                            = _boundary_pl;
-                    return GetResult.Line2d;
+                    return CommitPick(out ncurve, out offset, out boundary);
                 }
                 // Labels are rebuilt so their count follows the new point.
                 if (_curve != null)
